BaseUI repeats itself where it should be clearest. The steps that put a screen aside for the next one and the steps that bring it back sit in separate places: one side is spelled out inline, the other is split over two helpers that are only called together. Locking and unlocking the selector carry the same guard twice, the cancel check is nested deeper than it needs to be, and trivial properties take up many lines. Make leaving and returning read as a matching pair and cut the repetition. Behaviour, call order and everything subclasses and other callers use must stay the same.

This class is the base of a stack of menu screens, and what matters most in it is the hand-over: one screen goes quiet and hides, another takes its place, and later the first one comes back. That is the part a reader needs to verify when a menu reads a key it shouldn't or a list stays frozen. At present it is also the part that takes the most jumping around to follow.

Going forward, CreateNextUI does three things inline before it creates the next screen: it locks the selector, resets the KeyManager and hides the object. Coming back, Back calls Show on the predecessor and then Return. Show sets the object active, and Return unlocks the selector and calls OnReturn. So the two directions are opposites, yet one is a list of statements inside a larger method and the other is two small private methods. Nothing in the shape of the code says that they mirror each other; only the comment on Return hints at it.

I want that mirror to be explicit. A private Suspend holds the lock, reset and hide steps, and a private Resume holds the show, unlock and OnReturn steps. CreateNextUI then reads as suspending this screen and creating the next one, and Back reads as resuming the predecessor. The two methods sit next to each other, so anyone who adds a step to one sees at once whether the other needs its opposite.

The order inside each has to stay exactly as it is. In Suspend the selector is locked first, then the keys are reset, then the object is hidden, and only after that does nextUI.Create run. In Resume the object is active before the selector is unlocked, and OnReturn comes last, so a subclass refreshing itself finds a visible screen with a working selector. In Back, prevUI is still cleared only after the predecessor has finished resuming, so an OnReturn that throws leaves the reference as it does now.

The pair is not perfectly symmetrical, and I prefer to say so in a comment rather than hide it. Suspend resets the KeyManager and Resume does not. Back performs its own reset before it destroys the current screen, and it needs that even when there is no predecessor to resume. Moving that reset into Resume would skip it for the first screen, and adding another one there would reset twice. The comment on Resume records this, so that nobody later "fixes" the asymmetry.

Show and Return disappear as separate methods. Both are private and Back is the place that uses them, one straight after the other, so folding them into Resume loses nothing. Hide is different: it is public, and UIManager calls Hide on a screen, so it stays as it is and Suspend calls it. I considered keeping Show purely for symmetry with Hide, but a private method wrapping a single SetActive call for a single caller is the sort of indirection I am trying to reduce.

LockSelector and UnlockSelector have the same body apart from one call. Each checks selector for null and then calls Lock or Unlock. Both are public entry points that other code relies on: UIManager locks a previous screen's selector, and screens such as RegisterAccountUI and CharaMakeUI lock or unlock their own. The names and signatures therefore stay, and both delegate to one private SetSelectorLocked that takes a bool and owns the guard. The rule that a screen without a selector is simply left alone is then written once, with a comment stating it.

Two examples show that the result is the same. For a screen that never registered a selector, selector is null; today LockSelector fails its check and does nothing, and afterwards SetSelectorLocked(true) returns at its guard and also does nothing. For a screen with a registered selector, UnlockSelector today passes the check and calls selector.Unlock() once; afterwards SetSelectorLocked(false) passes the guard, takes the else branch and calls selector.Unlock() once. I keep the plain comparison with null instead of a null-conditional call, because ElementSelectorComponent is probably a Unity component, and for those the == operator also treats a destroyed object as null.

Replacing the two public methods with a single public one taking a bool would be shorter still, but it would break every caller, and a bare true or false at a call site says less than LockSelector does. Keeping the bool private gives one guard without pushing that cost onto others.

OnUpdate has two nested ifs with nothing between them: the outer asks whether IsLockBack is false, the inner whether CANCEL was pressed once. They combine into one condition with &&, and the operand order matters. IsPressedOnce may well keep state about what it has already reported, so it must not be asked while the screen is locked. With IsLockBack true, today the inner call is never reached, and with && the left operand is false and the call is skipped as well. With IsLockBack false and CANCEL pressed, both forms play MENU_CANCEL and then call Back.

The properties are the smallest piece. IsLockBack and IsMovableUI are auto-properties spread over five lines each, and Unit and Selector wrap a single return in a nested block. Written compactly, they stop pushing the lifecycle methods further down. Their types, accessibility and setters are unchanged, which matters because UIManager reads IsMovableUI and ListWindow goes through Selector to register its cursor callbacks. I stay with ordinary accessor bodies rather than expression-bodied members, since I don't know which language level every Unity setup for this project compiles with, and the older form works on all of them.

The comments have to move with the code. The explanation of why the selector is locked and what Reset does belongs on Suspend, where those calls now live, while CreateNextUI keeps only the point about order: this screen is already suspended when the next one is created. The description at the top of the file says that CreateNextUI hides this screen; it is worth saying there what suspending and resuming consist of, since those are now the words the class uses.

Name clashes are the remaining risk, because many screens derive from this class. Suspend, Resume and SetSelectorLocked are all private, so a subclass that happens to declare a method with one of those names neither conflicts with them nor changes what the base class calls. OnReturn keeps its abstract declaration, so every existing override is still reached through Resume.

A test should pin the order rather than the helpers. With a small subclass that records OnReturn, I would open a second screen through CreateNextUI and check that the first is inactive with its selector locked by the time the second screen's OnCreate runs. Then I would call Back and check that the first is active and unlocked when its OnReturn fires, exactly once. Two further cases are worth having: the same round trip with no selector registered, which must not throw, and CANCEL with IsLockBack set to true, which must neither close the screen nor query the key.

@@ -1,10 +1,10 @@
 /*
  * Base for stacked menu screens. Create instantiates a shared BaseUI prefab under the root canvas,
  * hooks the subclass's OnUpdate into that object's per-frame callback, and then lets the subclass
- * build its windows and selector in OnCreate. CreateNextUI hides this screen and creates the next
- * one with this screen as its predecessor. Back destroys the current screen, then shows and
- * re-enables the predecessor. Key state is reset at each hand-over, so one press is not read by
- * two screens.
+ * build its windows and selector in OnCreate. CreateNextUI suspends this screen (selector locked,
+ * object hidden) and creates the next one with this screen as its predecessor. Back destroys the
+ * current screen, then resumes the predecessor (object shown, selector unlocked, OnReturn called).
+ * Key state is reset at each hand-over, so one press is not read by two screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,37 +44,23 @@
 
         public UnitComponent Unit
         {
-            get
-            {
-                return UnitController.UnitComp;
-            }
+            get { return UnitController.UnitComp; }
         }
 
         /// <summary>
         /// When true, OnUpdate ignores CANCEL, so the screen can only be left by its own code
         /// calling Back.
         /// </summary>
-        public bool IsLockBack
-        {
-            get;
-            set;
-        }
-
-        public bool IsMovableUI
-        {
-            get;
-            set;
-        }
+        public bool IsLockBack { get; set; }
+
+        public bool IsMovableUI { get; set; }
 
         protected abstract void OnCreate();
         protected abstract void OnReturn();
 
         public ElementSelectorComponent Selector
         {
-            get
-            {
-                return selector;
-            }
+            get { return selector; }
         }
 
         /// <summary>
@@ -108,13 +94,10 @@
         protected virtual void OnUpdate()
         {
             // キー入力を処理(CANCEL)
-            if (!IsLockBack)
-            {
-                if (KeyManager.Instance.IsPressedOnce(KeyConfig.CANCEL))
-                {
-                    SoundManager.Instance.PlaySE(Sound.SE.MENU_CANCEL);
-                    Back();
-                }
+            if (!IsLockBack && KeyManager.Instance.IsPressedOnce(KeyConfig.CANCEL))
+            {
+                SoundManager.Instance.PlaySE(Sound.SE.MENU_CANCEL);
+                Back();
             }
         }
 
@@ -133,15 +116,11 @@
         }
 
         /// <summary>
-        /// The selector is locked before the next screen exists, so this screen's list stops
-        /// reading keys while it is hidden; Reset makes KeyManager ignore input until all monitored
-        /// keys are released.
+        /// Order matters: this screen is already suspended when the next one is created.
         /// </summary>
         protected void CreateNextUI(BaseUI nextUI)
         {
-            LockSelector();
-            KeyManager.Instance.Reset();
-            Hide();
+            Suspend();
             nextUI.Create(this);
         }
 
@@ -156,8 +135,7 @@
 
             if (prevUI != null)
             {
-                prevUI.Show();
-                prevUI.Return();
+                prevUI.Resume();
                 prevUI = null;
             }
         }
@@ -175,36 +153,60 @@
             OnClose();
         }
 
-        private void Show()
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts this screen aside for its successor. The selector is locked so this screen's list
+        /// stops reading keys while it is hidden; Reset makes KeyManager ignore input until all
+        /// monitored keys are released.
+        /// </summary>
+        private void Suspend()
+        {
+            LockSelector();
+            KeyManager.Instance.Reset();
+            Hide();
+        }
+
+        /// <summary>
+        /// Counterpart of Suspend: shows the screen and unlocks its selector, then lets the
+        /// subclass refresh itself. Key state is not reset here, because Back has already done so
+        /// before destroying the successor.
+        /// </summary>
+        private void Resume()
         {
             gameObject.SetActive(true);
-        }
-
-        public void Hide()
-        {
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Unlocks the selector that CreateNextUI locked, then lets the subclass refresh itself.
-        /// </summary>
-        private void Return()
-        {
             UnlockSelector();
             OnReturn();
         }
 
         public void LockSelector()
         {
-            if (selector != null)
+            SetSelectorLocked(true);
+        }
+
+        public void UnlockSelector()
+        {
+            SetSelectorLocked(false);
+        }
+
+        /// <summary>
+        /// Does nothing for a screen that has no selector registered.
+        /// </summary>
+        private void SetSelectorLocked(bool isLocked)
+        {
+            if (selector == null)
+            {
+                return;
+            }
+
+            if (isLocked)
             {
                 selector.Lock();
             }
-        }
-
-        public void UnlockSelector()
-        {
-            if (selector != null)
+            else
             {
                 selector.Unlock();
             }
